The fatal-error check on script files only rejects a line that begins with exactly "use " after trimming. Scripts that create or drop a whole database slip through, even though module scripts always run against the database the user picked. A USE statement is also missed when it follows another statement on the same line after a semicolon, or when a tab or several spaces separate the keyword from the database name. The check should reject USE, CREATE DATABASE and DROP DATABASE wherever a statement begins on a line. Each one should get its own message, and the existing USE message must stay word for word.

Today CheckForFatalErrors splits the content into lines and strips block comments and quoted text from each line. When the line is neither inside a comment nor inside a quotation, it trims the line and tests whether the lowercased text starts with "use ". The only result it can return is "USE statement is detected in this script!". The comment above the check says it is looking for fatal errors in the plural, but only one statement is handled, and only in one exact spelling.

This is a real gap. The script content is executed directly against the chosen database, and a .bak file is restored into it. A USE switches the connection to another database. A CREATE DATABASE or DROP DATABASE is at least as harmful, because the script would be working on a database other than the one the module is being installed into. The keyword test is also brittle. "USE\tmaster" does not match "use ", because a tab is not a blank. "SET NOCOUNT ON; USE master" does not match either, because the USE is not at position 0.

I want one table of forbidden statement starts, each paired with its message, plus a small helper that decides whether a piece of text starts with one of them. I'll keep the table as an array of string pairs rather than a Dictionary, because the order of the checks should be fixed and obvious, and the file already works with plain arrays. The words in the table are stored lowercase and separated by single blanks. The helper appends a blank to the table entry before matching. So "use" matches the same way "use " did before, and a bare "use" at the end of a line with the name on the next line is still not reported, just as today.

To make tabs and repeated blanks harmless, the helper first normalises the text. It trims it, collapses every run of whitespace into one blank, and lowercases the result. Only then does it test with an ordinal StartsWith. The lines come from splitting on '\r', so each one usually starts with a leftover '\n'. The trim handles that the same way the old Trim call did.

For statements that share a line, I split the cleaned line on ';' and check each piece. Quotations are already removed by RemoveAllQuatations before the check, so a semicolon inside a string literal cannot cut a statement in the wrong place. Block comments are gone too. The first offending piece decides the message. As before, the method returns on the first fatal line, and the isInQuotation and isInComment guard stays exactly as it is.

I considered adding ALTER DATABASE as well, but I'm leaving it out. "ALTER DATABASE CURRENT SET ..." is legitimate in scripts that target whatever database they run against. Rejecting it would turn valid modules into errors. CREATE DATABASE and DROP DATABASE have no such harmless form inside a module script.

Now some examples. For "SET NOCOUNT ON; USE master", the old code lowercases and trims to "set nocount on; use master". IndexOf("use ") is 16, not 0, so the method returns null. Under the new code the pieces are "SET NOCOUNT ON" and " USE master". The second normalises to "use master", which starts with "use ", so the USE message is returned. For "DROP   DATABASE\tOldDb" the old code returns null. The new code normalises it to "drop database olddb" and returns "DROP DATABASE statement is detected in this script!". A plain "use master" still returns the unchanged USE text, so anything stored in Error for existing scripts keeps its meaning.

There are some edge cases to watch. Identifiers that merely begin with the letters are safe. "user_id = 1" does not start with "use ", and "drop database_x" does not start with "drop database ". A trailing semicolon, as in "use master;", gives an empty last piece, which normalises to an empty string and matches nothing. A statement split across lines, such as "CREATE DATABASE" with the name on the following line, is not matched, because the table word is followed by a blank only when more text follows on the same line... Actually "CREATE DATABASE" alone on a line normalises to "create database" without a trailing blank, so it is not matched, the same limitation USE has today. I accept that for consistency.

Nothing outside CheckForFatalErrors changes behaviour. RemoveAllComments and RemoveAllQuatations are also used by ScriptGoPart, and they stay untouched. GetKeywords is unaffected, and the file hash logic is unaffected. The new table and both helpers are private, so no caller sees a new name. The visible difference is that Error is now set for scripts that were accepted before, or holds a different message when a CREATE DATABASE or DROP DATABASE comes before the first USE. That is the point of the task.

Tests built on the existing ScriptFile(content) helper should pin down several cases. A USE after a semicolon is rejected. A USE separated by a tab is rejected. CREATE DATABASE and DROP DATABASE produce their own messages. The plain USE message is unchanged. A USE inside a quoted string or a block comment is still ignored. An identifier like user_id is not flagged.

@@ -29,6 +29,18 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Statements that must never appear in a module script, because the script is always run
+		/// against the database chosen by the user. Each entry holds the lower case statement start
+		/// (words separated by single blanks) and the message reported for it.
+		/// </summary>
+		private static readonly string[][] FatalStatements = new string[][]
+		{
+			new string[] { "use", "USE statement is detected in this script!" },
+			new string[] { "create database", "CREATE DATABASE statement is detected in this script!" },
+			new string[] { "drop database", "DROP DATABASE statement is detected in this script!" },
+		};
+
 		public SQLScriptFile(string fullName)
 		{
 			FullFileName = fullName;
@@ -123,19 +135,60 @@
 
 					newLine = RemoveAllQuatations(newLine, ref isInQuotation); // Also changes isInQuotation
 
-					// Find fatal errors([!] USE statement detected.)
+					// Find fatal errors([!] USE / CREATE DATABASE / DROP DATABASE statement detected.)
 					if (!isInQuotation && !isInComment)
 					{
-						// Check for USE statement.. 
-						newLine = newLine.Trim();
-						if (newLine.ToLowerInvariant().IndexOf("use ") == 0)
+						// Check every statement on the line, several may be separated by ';'
+						foreach (string statement in newLine.Split(new char[] { ';' }))
 						{
-							return "USE statement is detected in this script!";
+							string error = FindFatalStatement(statement);
+							if (error != null)
+								return error;
 						}
 					}
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Checks whether the given statement starts with one of the fatal statements.
+		/// Comments and quotations must already be removed.
+		/// </summary>
+		/// <returns>The error message or null if the statement is allowed</returns>
+		private static string FindFatalStatement(string statement)
+		{
+			string normalized = NormalizeWhitespace(statement).ToLowerInvariant();
+			foreach (string[] fatalStatement in FatalStatements)
+			{
+				if (normalized.StartsWith(fatalStatement[0] + " ", StringComparison.Ordinal))
+					return fatalStatement[1];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Trims the text and replaces each run of blanks, tabs or line breaks by a single blank.
+		/// </summary>
+		private static string NormalizeWhitespace(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			bool lastWasWhitespace = false;
+			foreach (char c in text.Trim())
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					if (!lastWasWhitespace)
+						sb.Append(' ');
+					lastWasWhitespace = true;
+				}
+				else
+				{
+					sb.Append(c);
+					lastWasWhitespace = false;
+				}
+			}
+			return sb.ToString();
 		}
 
 		public static string RemoveAllComments(string str, ref bool isInComment)
